When the item window is confirmed with several fields still empty, it complains about one of them, the user fixes it, presses OK again and only then hears about the next. A new item can take four rounds. A description or code made only of spaces is also accepted as filled in.

OK should report every missing field together, show on the form which ones they are until each is filled, and put the cursor in the first. Blank text should count as missing, when adding and when editing. A single missing field should keep today's message.

The validation is a chain of four blocks, in the order description, code, category, category type. Each block shows its own message box, moves the focus and returns false. Because the first failure ends the method, the user never learns about a second problem until the first is solved. Nothing on the form shows which field was at fault once the box is dismissed, apart from the focus.

The two text checks use string.IsNullOrEmpty. That is true for an empty box but false for one that holds three spaces, so such a value goes on to the library search and the save. The comment at the top of the chain admits as much. A description nobody can read, or a code that looks empty in a list, is worth no more than a missing one, so I treat both the same way.

Take a new item with no category preselected and nothing typed. Today OK shows "Por favor preencha a descrição do item". With a description typed, the next OK asks for the code, the next for the category and the next for the type. With the new check the first OK shows a single box titled "Campos Obrigatórios" that lists Descrição do Item, Código do Item, Categoria and Tipo de Categoria, and the focus goes to the description.

Now take a description of three spaces, the code AB-10 and both combos selected. At present all four conditions are false and the method carries on to the search. With the new rule the trimmed description has length 0, so it is the only field missing. The user sees the familiar description message under the title "Descrição do Item", and the method returns false before any search or save.

I could keep the four blocks and gather their texts in a string, but I also need to know which control each text belongs to, in order to mark it, to clear the mark and to focus the first one. That points to a small description of a field: its control, its name, its message and the rule that says whether it is filled. The window holds a list of four of these, and the check becomes a walk over that list. The existing constants already supply the names and messages, so the wording of each field stays where it is.

For the mark I consider changing BorderBrush on the controls, and I decide against it. Clearing the colour afterwards means knowing whether the border came from a local value, a style or a resource, and a combo box template does not always honour the property. An adorner draws a red rectangle over the control without touching any of its properties, so removing it leaves nothing to restore. I switch off hit testing on it so that it never takes a click meant for the field beneath.

The adorner needs a layer above the control. The standard window template provides one, so I expect to find it, but GetAdornerLayer is allowed to return null. In that case I simply draw no mark. The message box still names every field and the focus still moves, so the user loses only the red outline and the check itself is unaffected.

A mark should go away when its problem does, without waiting for another OK. I listen to TextChanged on the two text boxes and SelectionChanged on the two combos, and hide the mark once the field's own rule is satisfied. Typing a space into a marked, empty box therefore leaves the mark in place, while the first visible character removes it. These events never add a mark. A form the user has only just opened should not turn red while it is being filled in, so marks appear only after a refused OK.

The category type depends on the category: the list of types is probably empty until a category is chosen. I could leave the type out of the message while the category is missing, but that would bring back the second round I want to avoid. So both are reported. Choosing the category then clears its mark, and the type keeps its own until something is selected there, which is a fair picture of what remains.

When just one field is missing, I keep the present text, title, button and icon. A bulleted list with one entry would read worse than the sentence the user already knows. The new wording is used only from two fields up, where the short titles make a better list than four sentences that all begin with "Por favor".

The field list can only be built once the controls exist, that is after InitializeComponent. I build it in each of the four constructors and keep it in a readonly field. Doing it when the window loads would take one call instead of four, but Loaded is an event that can in principle be raised again, and the handlers would then be attached twice. In the edit constructor I build the list before StartupInterfaceModeEdit fills the form, so the change events raised there find no mark and do nothing.

Callers open the window with a library and a category to add an item, or with a library and a product to edit one, and read Item back in the edit case. No constructor or public member changes its signature. What a caller can notice is that an item whose code or description is only blanks is now refused. That includes an existing item stored with such a description: it can still be opened, but it needs a real description before it can be saved again.

I do not trim what is saved. The check reads Text and trims a copy to decide, and never writes back to the box. Removing spaces around an existing code would amount to renaming the item during an otherwise unrelated edit, which is a separate decision with its own effect on stored libraries.

Tests should pin the refusal for an empty and for a blank description and code, the order of the names when several are missing, and that the focus lands on the first of them. They should also cover the single-field case keeping its old text and title, and a mark that survives a typed space but disappears on a letter. A complete form must pass with no message from this check. The message box makes this awkward to automate, so a manual pass through both the add and the edit window is probably the realistic minimum.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using PELRIMEX.Common.Interface.Services;
 using PELRIMEX.Common.Interface;
 using PELRIMEX.Controller.Interface.Services;
@@ -22,6 +25,8 @@
         private const string CONST_S_FILL_CATEGORY_TITLE = "Categoria";
         private const string CONST_S_FILL_CATEGORY_TYPE = "Por favor selecione um tipo de categoria";
         private const string CONST_S_FILL_CATEGORY_TYPE_TITLE = "Tipo de Categoria";
+        private const string CONST_S_FILL_SEVERAL = "Os campos abaixo são obrigatórios e ainda não foram preenchidos:\n\n{0}";
+        private const string CONST_S_FILL_SEVERAL_TITLE = "Campos Obrigatórios";
         private const string CONST_S_PN_ALREADY_EXISTS = "O código digitado ({0}) já existe na sua biblioteca.\n\nGostaria de substitui-lo?";
         private const string CONST_S_PN_ALREADY_EXISTS_TITLE = "Código Existente";
         private const string CONST_S_ERROR_SAVING = "Ocorreu um erro tentando salvar o item [{0}] na biblioteca local de elétrica. Tente novamente ou contate a equipe de suporte em suporte@empresa.example.\n\nMensagem: {1}";
@@ -34,6 +39,8 @@
         private ModelLibrary _objLibrary;
         private Category _objCategoryBase;
         private bool _bEditMode;
+        // The fields that must be filled before saving, in form order.
+        private readonly List<RequiredField> _lstRequiredFields;
 
 
         
@@ -43,6 +50,7 @@
         internal ItemWindow()
         {
             InitializeComponent();
+            _lstRequiredFields = CreateRequiredFields();
             _bEditMode = false;
         }
 
@@ -57,6 +65,7 @@
             // before any XAML-driven setup runs.
             DialogAutoPositioner.AttachPositionerToWindow(this);
             InitializeComponent();
+            _lstRequiredFields = CreateRequiredFields();
             _objLibrary = objLibrary;
             _bEditMode = false;
         }
@@ -72,6 +81,7 @@
             InitializeComponent();
             _objLibrary = objLibrary;
             _objCategoryBase = objCategoryBase;
+            _lstRequiredFields = CreateRequiredFields();
             _bEditMode = false;
         }
 
@@ -85,6 +95,7 @@
             // StartupInterface so the fields are not reset.
             DialogAutoPositioner.AttachPositionerToWindow(this);
             InitializeComponent();
+            _lstRequiredFields = CreateRequiredFields();
             _bEditMode = true;
             _objLibrary = objLibrary;
             // _objCategoryBase becomes the product's own category, which the edit startup uses to
@@ -159,39 +170,91 @@
 
 
         /// <summary>
+        /// Describe the required fields, in form order, and keep their marks up to date.
+        /// The controls must already exist, so call it after InitializeComponent.
+        /// </summary>
+        private List<RequiredField> CreateRequiredFields()
+        {
+            RequiredField objDescription = new RequiredField(txtDescricao,
+                CONST_S_FILL_DESCRIPTION_TITLE, CONST_S_FILL_DESCRIPTION, () => HasText(txtDescricao));
+            RequiredField objPartNumber = new RequiredField(txtCodigo,
+                CONST_S_FILL_PARTNUMBER_TITLE, CONST_S_FILL_PARTNUMBER, () => HasText(txtCodigo));
+            RequiredField objCategory = new RequiredField(cmbCategory,
+                CONST_S_FILL_CATEGORY_TITLE, CONST_S_FILL_CATEGORY, () => cmbCategory.SelectedIndex >= 0);
+            RequiredField objCategoryType = new RequiredField(cmbCategoryType,
+                CONST_S_FILL_CATEGORY_TYPE_TITLE, CONST_S_FILL_CATEGORY_TYPE, () => cmbCategoryType.SelectedIndex >= 0);
+
+            // These events only take marks away. A mark appears when the user tries to save.
+            txtDescricao.TextChanged += (sender, e) => objDescription.HideMarkIfFilled();
+            txtCodigo.TextChanged += (sender, e) => objPartNumber.HideMarkIfFilled();
+            cmbCategory.SelectionChanged += (sender, e) => objCategory.HideMarkIfFilled();
+            cmbCategoryType.SelectionChanged += (sender, e) => objCategoryType.HideMarkIfFilled();
+
+            return new List<RequiredField> { objDescription, objPartNumber, objCategory, objCategoryType };
+        }
+
+
+        /// <summary>
+        /// Indicate if the text box holds something other than blanks
+        /// </summary>
+        private static bool HasText(TextBox txtField)
+        {
+            return txtField.Text.Trim().Length > 0;
+        }
+
+
+        /// <summary>
+        /// Mark and report all the required fields still missing.
+        /// Return true when there are none.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            List<RequiredField> lstMissing = _lstRequiredFields.Where(objField => !objField.IsFilled).ToList();
+            if (lstMissing.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (RequiredField objField in lstMissing)
+            {
+                objField.ShowMark();
+            }
+
+            ShowMissingFields(lstMissing);
+            lstMissing[0].Focus();
+            return false;
+        }
+
+
+        /// <summary>
+        /// Show one message for all the missing fields
+        /// </summary>
+        private static void ShowMissingFields(List<RequiredField> lstMissing)
+        {
+            string sMessage = lstMissing[0].Message;
+            string sTitle = lstMissing[0].Name;
+
+            // A field missing alone has its own message. From two on, their names are listed.
+            if (lstMissing.Count > 1)
+            {
+                string[] arrNames = lstMissing.Select(objField => "- " + objField.Name).ToArray();
+                sMessage = string.Format(CONST_S_FILL_SEVERAL, string.Join("\n", arrNames));
+                sTitle = CONST_S_FILL_SEVERAL_TITLE;
+            }
+
+            MessageBox.Show(sMessage, sTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+
+        /// <summary>
         /// Validate the data and save the new item
         /// </summary>
         private bool ValidateAndSave()
         {
-            // Checks run in form order and stop at the first failure, which also receives focus. A
-            // value of whitespace alone passes these checks.
-            if (string.IsNullOrEmpty(txtDescricao.Text))
-            {
-                MessageBox.Show(CONST_S_FILL_DESCRIPTION, CONST_S_FILL_DESCRIPTION_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtDescricao.Focus();
-                return false;
-            }
-
-
-            if (string.IsNullOrEmpty(txtCodigo.Text))
-            {
-                MessageBox.Show(CONST_S_FILL_PARTNUMBER, CONST_S_FILL_PARTNUMBER_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtCodigo.Focus();
-                return false;
-            }
-
-
-            if (cmbCategory.SelectedIndex < 0)
-            {
-                MessageBox.Show(CONST_S_FILL_CATEGORY, CONST_S_FILL_CATEGORY_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                cmbCategory.Focus();
-                return false;
-            }
-
-            if (cmbCategoryType.SelectedIndex < 0)
-            {
-                MessageBox.Show(CONST_S_FILL_CATEGORY_TYPE, CONST_S_FILL_CATEGORY_TYPE_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                cmbCategoryType.Focus();
+            // All required fields are checked together, before anything is searched or saved. The
+            // first one missing, in form order, receives focus.
+            if (!CheckRequiredFields())
+            {
                 return false;
             }
 
@@ -329,5 +392,110 @@
             get { return _bEditMode; }
             set { _bEditMode = value; }
         }
+
+
+        /// <summary>
+        /// A field that must be filled before saving, with the texts that
+        /// report it and the mark drawn around it while it is missing.
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly Control _objControl;
+            private readonly string _sName;
+            private readonly string _sMessage;
+            private readonly Func<bool> _fnIsFilled;
+            private RequiredFieldAdorner _objMark;
+
+
+            public RequiredField(Control objControl, string sName, string sMessage, Func<bool> fnIsFilled)
+            {
+                _objControl = objControl;
+                _sName = sName;
+                _sMessage = sMessage;
+                _fnIsFilled = fnIsFilled;
+            }
+
+
+            public string Name
+            {
+                get { return _sName; }
+            }
+
+
+            public string Message
+            {
+                get { return _sMessage; }
+            }
+
+
+            public bool IsFilled
+            {
+                get { return _fnIsFilled(); }
+            }
+
+
+            public void Focus()
+            {
+                _objControl.Focus();
+            }
+
+
+            public void ShowMark()
+            {
+                if (_objMark != null)
+                {
+                    return;
+                }
+
+                // Without a layer there is no mark, but the message still names the field.
+                AdornerLayer objLayer = AdornerLayer.GetAdornerLayer(_objControl);
+                if (objLayer != null)
+                {
+                    _objMark = new RequiredFieldAdorner(_objControl);
+                    objLayer.Add(_objMark);
+                }
+            }
+
+
+            public void HideMarkIfFilled()
+            {
+                if (_objMark == null || !IsFilled)
+                {
+                    return;
+                }
+
+                AdornerLayer objLayer = AdornerLayer.GetAdornerLayer(_objControl);
+                if (objLayer != null)
+                {
+                    objLayer.Remove(_objMark);
+                }
+                _objMark = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Red outline drawn over a missing field. The properties of the
+        /// field itself are not touched.
+        /// </summary>
+        private class RequiredFieldAdorner : Adorner
+        {
+            private const double CONST_D_THICKNESS = 1.5;
+
+
+            public RequiredFieldAdorner(UIElement objElement)
+                : base(objElement)
+            {
+                // Clicks must reach the field below.
+                IsHitTestVisible = false;
+            }
+
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen objPen = new Pen(Brushes.Red, CONST_D_THICKNESS);
+                drawingContext.DrawRectangle(null, objPen, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
